The dressing room's mirror light loses track of what it was asked to show. A loading request that arrives before the view has started is silently dropped. A light that is hidden and shown again does not return to the animation last requested. Ending the loading state while the mirror is off leaves the light on beside the blur. The light should honour early requests, resume its last requested animation whenever the mirror comes back on, and go dark when loading ends with the mirror off. Switching the mirror off must still hide the light, even during loading.

The mirror light has two masters in this view. SetMirrorEnable switches the light object together with the mirror root, and SetMirrorAnimation chooses between the Mirror_Normal and Mirror_Loading clips. Neither of them records what was asked for. The outcome therefore depends on which was called last and on whether Start had already run, which is a poor contract for a view that is driven from outside.

The first gap is start-up. Today mirrorLightAnim is filled only in Start, and SetMirrorAnimation opens with a return when that field is null. A loading request made earlier leaves no trace: the light object is not activated, no clip plays, and nothing replays the request afterwards. I know that DressingRoomController gets this view with GetComponent and calls SetMirrorAnimation(true), so the two components sit on the same object. Unity promises no order between their Start methods by default, so the result probably rests on luck or on a project setting.

The second gap is hiding and showing. SetMirrorEnable(false) deactivates the light object, and a legacy Animation does not reliably carry its clip across that. When SetMirrorEnable(true) activates the object again, the present code makes no Play call, so the light shows whatever the component does by default. If the last request was loading, that may well be the wrong clip or no clip at all.

The third gap is the end of loading. SetMirrorAnimation activates the light whatever its argument is. For true that makes sense, because the loading clip is useful while the mirror itself is still off. For false it does not: with the mirror off, SetMirrorAnimation(false) lights up a mirror that is not there, next to the blur that stands in for it.

All three come from the same missing piece, so I want one remembered value and not three patches. A small private enum, MirrorLightMode, says whether nothing, the normal clip or the loading clip was last requested. The NotRequested case matters, because a scene that never calls SetMirrorAnimation should keep the light's own setup. A plain bool would make "normal" the silent default and start playing a clip that nobody had asked for.

For the early call, moving the lookup from Start to Awake is the obvious alternative. It only shifts the ordering question, since a caller working in its own Awake could still come first. Finding the Animation on first use removes the dependency, because GetComponent on an assigned object works before this component's own callbacks. I keep Start, but give it a different job: it plays the requested clip again if it is not playing. An early request can run before the light's own component is enabled, and an automatic clip may then take over, so a second look at that point is cheap insurance.

For visibility I considered a single rule where the light is on whenever the mirror is on or loading is in progress. It is tidy, but it would make SetMirrorEnable(false) leave the light burning during loading, whereas today that call hides it. A caller that shuts the mirror off may rely on that. So SetMirrorEnable keeps its direct control of the light, a loading request still brings the light on, and only the end of loading changes: it now follows mirrorRootObj.activeSelf. That reads the real state of the mirror, including what the scene was saved with, and needs no second flag.

Take a mirror that is off after start-up. SetMirrorAnimation(true) followed by SetMirrorAnimation(false) ends today with the light object active and Mirror_Normal playing. Under the new code the first call activates the light and plays Mirror_Loading. The second computes false || false for the visibility, deactivates the light and records Normal. A later SetMirrorEnable(true) activates the light and plays Mirror_Normal, so the request is postponed and not lost.

Take next a mirror that is on and loading, then SetMirrorEnable(false) and SetMirrorEnable(true). Today the light goes off and on again without any clip being chosen. In the new code the mode is still Loading after the first call. The second call sees that the light was not shown beforehand, activates it, and asks for Mirror_Loading. The clip probably starts from its beginning, which is fine for a loading effect.

Repeated calls need care. If SetMirrorEnable(true) always asked for the clip, a clip that does not loop and has finished would start again on each redundant call, which does not happen today. I therefore note whether the light was shown before anything is switched, and ask for the clip only if it was not. The check uses activeInHierarchy and is taken before the root is toggled, so it also covers a light parented under the mirror root, where the light's own flag may be true while the parent is off.

The playing helper tests activeSelf instead. SetMirrorAnimation today activates the light object and plays without looking at its parents, and I do not want to withhold that Play call under an inactive parent. The helper returns when nothing has been requested, when the light is switched off, or when there is no Animation, and it leaves a clip that is already playing alone. Start goes through the same helper, so an early loading request followed by SetMirrorEnable(false) stays hidden and does not flash back on.

The optional light remains optional. With mirrorLightObj unassigned, both public methods still work without touching it. With a light object that lacks an Animation, SetMirrorAnimation still returns before changing its visibility, as it does now. The log text keeps its wording for both clips, but it now also appears when a clip resumes after the mirror returns, because that is a real Play call. SetMirrorAnimation(false) does start to read mirrorRootObj, which SetMirrorEnable already uses without a null check.

One consequence deserves a check in the caller. Where an early loading request used to vanish, the loading clip will now really play, and SetMirrorEnable(true) on a light that is already lit does not switch it to the normal clip. That is also how it behaves today when the request arrives after Start. Whoever ends the loading phase has to call SetMirrorAnimation(false), and it is worth confirming that this happens on every path through the room.

A play mode test should pin down the sequences and not the helpers. It should request loading before the first frame and expect Mirror_Loading to be playing after Start. It should turn the mirror off and on during loading and expect the same clip. It should end loading with the mirror off and expect an inactive light, then enable the mirror and expect Mirror_Normal. Last, it should confirm that SetMirrorEnable(false) during loading hides the light, and that toggling the mirror with no animation request never calls for either clip.

@@ -3,8 +3,10 @@
  * blur, a blocker with a loading indicator, the avatar and setting UI roots, the door and
  * calibration buttons, and the exit door highlight. Most setters compare activeSelf with the
  * wanted state before calling SetActive, so repeated calls with the same value change nothing. The
- * mirror light's Animation is cached in Start, so SetMirrorAnimation does nothing if it is called
- * before Start or when no light object is assigned. The light, blur, create button and highlight
+ * view remembers which clip the mirror light was last asked to play, so SetMirrorAnimation may be
+ * called before Start, and the clip resumes when SetMirrorEnable shows a hidden light again.
+ * SetMirrorAnimation has no visible effect when no light object is assigned or when that object
+ * has no Animation component. The light, blur, create button and highlight
  * may be left unassigned; the other references are used without null checks and must be set in the
  * Inspector.
  */
@@ -26,6 +28,21 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What the mirror light was last asked to show. NotRequested leaves the light's Animation
+        /// as the scene has set it up.
+        /// </summary>
+        private enum MirrorLightMode
+        {
+            NotRequested,
+            Normal,
+            Loading
+        }
+
+        #endregion
+
         #region Inspector parameters
 
         [SerializeField] private GameObject mirrorRootObj;
@@ -61,38 +78,53 @@
         #region private paramters
 
         /// <summary>
-        /// Cached in Start from mirrorLightObj; it stays null when that object is unassigned, and
-        /// SetMirrorAnimation then returns at once.
+        /// Found on first use by TryFindMirrorLightAnim; it stays null when mirrorLightObj is
+        /// unassigned or has no Animation component.
         /// </summary>
         private Animation mirrorLightAnim;
 
+        /// <summary>
+        /// Set by every SetMirrorAnimation call and kept while the light is hidden, so that the
+        /// right clip can be played once the light is shown again.
+        /// </summary>
+        private MirrorLightMode mirrorLightMode = MirrorLightMode.NotRequested;
+
         #endregion
 
         #region Unity Life-cycles
 
         private void Start()
         {
-            if(mirrorLightObj != null)
-            {
-                mirrorLightAnim = mirrorLightObj.GetComponent<Animation>();
-            }
+            // A clip requested before the light's own Animation was enabled may have been replaced
+            // by its automatic clip, so the request is checked once more here.
+            PlayRequestedMirrorClip();
         }
 
         #endregion
 
         #region Public API
 
+        /// <summary>
+        /// Switches the mirror and its light together. Disabling hides the light even while it is
+        /// loading; enabling resumes the clip last requested through SetMirrorAnimation.
+        /// </summary>
         public void SetMirrorEnable(bool isEnable)
         {
+            // Read before the root is switched, because the light may be a child of it.
+            bool wasLightShown = IsMirrorLightShown();
+
             if(mirrorRootObj.activeSelf != isEnable)
             {
                 mirrorRootObj.SetActive(isEnable);
             }
 
             // light
-            if(mirrorLightObj != null && mirrorLightObj.activeSelf != isEnable)
-            {
-                mirrorLightObj.SetActive(isEnable);
+            SetMirrorLightActive(isEnable);
+
+            // A light that was already shown keeps its clip, so repeated calls restart nothing.
+            if(!wasLightShown)
+            {
+                PlayRequestedMirrorClip();
             }
 
             // Inverted toggle: SetMirrorEnable(true) hides the blur and SetMirrorEnable(false)
@@ -139,29 +171,18 @@
         }
 
         /// <summary>
-        /// Forces the light object active even after SetMirrorEnable(false) has hidden it, then
-        /// switches clips. The IsPlaying checks mean that a repeated call with the same flag
-        /// neither plays nor logs again.
+        /// Loading shows the light even after SetMirrorEnable(false) has hidden it. When loading
+        /// ends, the light follows the mirror again: it stays on with the normal clip if the mirror
+        /// is on, and otherwise goes off until the mirror is enabled.
         /// </summary>
         public void SetMirrorAnimation(bool isLoading)
         {
-            if(mirrorLightAnim == null) return;
-
-            if(!mirrorLightAnim.gameObject.activeSelf)
-            {
-                mirrorLightAnim.gameObject.SetActive(true);
-            }
-
-            if(isLoading && !mirrorLightAnim.IsPlaying(LoadingAnim))
-            {
-                Debug.Log("SetMirrorAnimation animation: Mirror_Loading");
-                mirrorLightAnim.Play(LoadingAnim);
-            }
-            else if(!isLoading && !mirrorLightAnim.IsPlaying(NormalAnim))
-            {
-                Debug.Log("SetMirrorAnimation animation: Mirror_Normal");
-                mirrorLightAnim.Play(NormalAnim);
-            }
+            mirrorLightMode = isLoading ? MirrorLightMode.Loading : MirrorLightMode.Normal;
+
+            if(!TryFindMirrorLightAnim()) return;
+
+            SetMirrorLightActive(isLoading || mirrorRootObj.activeSelf);
+            PlayRequestedMirrorClip();
         }
 
         public void SetAvatarBlockerEnable(bool isEnable)
@@ -241,5 +262,48 @@
 
         #endregion
 
+        #region Mirror light
+
+        private bool TryFindMirrorLightAnim()
+        {
+            if(mirrorLightAnim == null && mirrorLightObj != null)
+            {
+                mirrorLightAnim = mirrorLightObj.GetComponent<Animation>();
+            }
+
+            return mirrorLightAnim != null;
+        }
+
+        private bool IsMirrorLightShown()
+        {
+            return mirrorLightObj != null && mirrorLightObj.activeInHierarchy;
+        }
+
+        private void SetMirrorLightActive(bool isActive)
+        {
+            if(mirrorLightObj != null && mirrorLightObj.activeSelf != isActive)
+            {
+                mirrorLightObj.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip for mirrorLightMode. Does nothing before the first request, while the
+        /// light is switched off, or when the clip is already playing.
+        /// </summary>
+        private void PlayRequestedMirrorClip()
+        {
+            if(mirrorLightMode == MirrorLightMode.NotRequested) return;
+            if(!TryFindMirrorLightAnim() || !mirrorLightObj.activeSelf) return;
+
+            string clipName = mirrorLightMode == MirrorLightMode.Loading ? LoadingAnim : NormalAnim;
+            if(mirrorLightAnim.IsPlaying(clipName)) return;
+
+            Debug.Log($"SetMirrorAnimation animation: {clipName}");
+            mirrorLightAnim.Play(clipName);
+        }
+
+        #endregion
+
     }
 }
